The fixed-string placement command can only put its label in the exact centre of the frame drawn by the user. Symbols such as room or fixture labels often need their text pushed against one side of the frame, for example flush to the left edge or to one end, with a small gap from the border. Callers should be able to choose, independently for X and for Y, centre or either edge, plus a margin. Existing callers must keep getting exactly today's centred result. If the label does not fit inside the frame minus the margins, it should still be centred.

Today AddFixStringElement works in three steps. It decides the writing direction from stringAspectMode, and in the automatic case it compares the horizontal and vertical extents of the frame. It measures the whole string with GetStringArea into width and height. Then it computes one reference point. For both directions X is the frame's centre X minus half the width. For horizontal text Y is the centre Y plus half the height, and for vertical text it is the centre minus half the height. Nothing else feeds into that point, so the label always lands dead centre, and a caller has no way to ask for anything else.

From those two Y formulas I can work out the box the string occupies relative to the reference point. For horizontal writing the area spans from Y minus height to Y, so the reference is the higher Y of the area. For vertical writing it spans from Y to Y plus height, so the reference is the lower Y. On the X axis the reference is the lower X in both cases. I don't want to assume which way Y points on screen, and nothing in this code says. So I express alignment in coordinate terms: centre, the side with the smaller coordinate, or the side with the larger coordinate. That is honest for both axes and needs no knowledge of the view transform.

I'll add a small public enum FIXSTRINGALIGN next to the class with FIXSTRINGALIGN_CENTER = 0, FIXSTRINGALIGN_MIN and FIXSTRINGALIGN_MAX. Its naming follows STRINGASPECT.STRINGASPECT_AUTO, which this file already uses. Like stringAspectMode, the values are carried as int. The command gets three public auto-properties: StringAlignX, StringAlignY and StringMargin. Because they default to 0, an instance built any existing way aligns to the centre with no margin. The setters also let code that builds the command configure placement afterwards without a new constructor.

For the constructors, the first one already has a tail of optional parameters. I extend it with alignX and alignY, both defaulting to the centre value, and margin defaulting to 0, and assign them in the body next to FixString and stringAspectMode. The base call stays untouched, so the base class still receives the empty string and CommonDef.StringYoko exactly as before. The second constructor forwards thirteen arguments into the first and picks up the defaults, so its behaviour is unchanged.

The third constructor, the one that passes repeat as false, needs care. I could give it the same optional tail, but then a fully named call that matches both it and the first constructor would require default filling in both. The tie-break that today prefers the third constructor would disappear and leave the call ambiguous. So I keep that constructor as it is. I add a fourth overload with the same leading parameters plus required alignX, alignY and margin, which forwards into the first constructor with repeat false. A positional fifteen-argument call cannot match the first constructor, because its sixth parameter is a bool where this one has a String. I also checked that the first constructor's new optional parameters do not disturb resolution. Any call that fully matches the third constructor still needs no defaults there, and it still needs defaults for the first, so the third keeps winning.

For the computation I considered computing the lower edge of the string area and adding the height for horizontal text. That gives the same point in exact arithmetic, but centre plus half the height is not always bit-identical to (centre minus half the height) plus the height in floating point. Existing drawings should get exactly the same coordinates. So the helper, GetFixStringCentre, returns the centre of the string area along one axis. In the centre case it returns (min + max) / 2. Since min + max is the same pair of numbers as pos1 + pos3 added in some order, and double addition is commutative, this equals the old ((pos1 + pos3) / 2). The caller then applies exactly the old formulas: X = centre minus width / 2, and Y = centre plus or minus height / 2 depending on direction.

The helper takes the frame's minimum and maximum on one axis, the string's size on that axis, and the alignment value. For MIN it returns min + margin + size / 2. For MAX it returns max - margin - size / 2. Anything else, including out-of-range integers, goes to the centre, the same way the existing direction switch quietly leaves stringKind alone for unknown modes. A negative StringMargin is treated as 0, so a bad setting cannot push text outside the frame on purpose.

The edge case that matters most is a string that does not fit. If size plus twice the margin exceeds max minus min, aligning to one side would run the text into the opposite margin while the chosen side looked tidy. Centring spreads the overflow evenly and matches what users see today, so the helper falls back to the centre in that case. The same check covers a degenerate frame where both corners share a coordinate.

Using Math.Min and Math.Max on the corners also matters for the first time. The centre never cared which corner was pos1, but "the lower X side" does, and the user may drag the frame in any direction. Math lives in System, which is already imported, so no new using is needed.

Here is a worked example with corners (0,0) and (100,40), a 60 by 10 horizontal string and default settings. The old code gives X = 50 - 30 = 20 and Y = 20 + 5 = 25, and the new code gives (20, 25) through the same expressions. As vertical text, both give (20, 15). With StringAlignX set to MIN and a margin of 5, the centre X becomes 0 + 5 + 30 = 35, so X = 5. With MAX it becomes 100 - 5 - 30 = 65, so X = 35. With StringAlignY set to MAX and margin 5, the centre Y is 40 - 5 - 5 = 30. Horizontal text then gets Y = 35 and vertical text Y = 25, and in both cases the area ends 5 short of the 40 edge.

Now a string 95 wide in the same frame with margin 5 and StringAlignX = MIN. Since 95 + 10 = 105 exceeds 100, the helper returns the centre 50, and X = 50 - 47.5 = 2.5. That is the same as today, and not the 5 that would leave the text with no margin at the right edge.

Several comments become false and need rewriting: the file header says the label is centred, the note before GetStringArea says width and height are needed for centring, and the two example comments describe the centre formula directly. I rewrite the header and these comments to describe alignment with fallback. The example comments keep the (20, 25) and (20, 15) numbers because those still hold for the default. The third constructor's summary stays true and needs nothing.

A test should pin down several things. Default construction through each existing constructor must reproduce (20, 25) and (20, 15) exactly for the example above, with corners given in either order. MIN and MAX with a margin must give the values computed here on both axes and for both directions. A too-large string must stay centred, a negative margin must behave like zero, and an unknown alignment integer must centre.

@@ -1,10 +1,12 @@
 /*
- * Places a fixed text label centred in the frame given by two diagonal corners, as a variant of
- * the fixed-string symbol placement command. The constructors pass an empty string and horizontal
+ * Places a fixed text label in the frame given by two diagonal corners, as a variant of the
+ * fixed-string symbol placement command. The constructors pass an empty string and horizontal
  * writing to the base, then overwrite FixString and stringAspectMode, so the text and direction
  * used later come from the fix and stringAspect arguments. AddFixStringElement chooses horizontal
- * or vertical writing, measures the string with GetStringArea, centres it on the frame and adds
- * the resulting element to the ElemDB it is given.
+ * or vertical writing, measures the string with GetStringArea, places it on each axis at the
+ * centre of the frame or against its lower or higher coordinate edge (keeping StringMargin from
+ * the edge, and falling back to the centre when the string does not fit) and adds the resulting
+ * element to the ElemDB it is given.
  */
 using System;
 using System.Windows;
@@ -16,22 +18,51 @@
 namespace Briveto.Madori.Framework.Command
 {
   /// <summary>
+  /// 固定文字列の枠内での配置
+  /// </summary>
+  public enum FIXSTRINGALIGN
+  {
+    FIXSTRINGALIGN_CENTER = 0, //中央に配置する
+    FIXSTRINGALIGN_MIN,        //座標の小さい側に寄せる
+    FIXSTRINGALIGN_MAX,        //座標の大きい側に寄せる
+  }
+
+  /// <summary>
   /// 記号図形配置拡張(文字列固定追加)
   /// </summary>
   public class BaseCommandDatAddFixStringEx: BaseCommandDatAddFixString
   {
+    /// <summary>
+    /// 文字列の横方向(X)の配置(FIXSTRINGALIGNの値)
+    /// </summary>
+    public int StringAlignX { get; set; }
+    /// <summary>
+    /// 文字列の縦方向(Y)の配置(FIXSTRINGALIGNの値)
+    /// </summary>
+    public int StringAlignY { get; set; }
+    /// <summary>
+    /// 端寄せ時に枠との間に空ける余白。負の値は0として扱う。
+    /// </summary>
+    public double StringMargin { get; set; }
+
     public BaseCommandDatAddFixStringEx( MainPage page, String cmdName, string datPath
                                         , int datAspect = (int)DATADELKIND.DATADELKIND_NO_DELALL
                                         , bool wall = false
                                         , bool repeat = true
                                         , String fontName = "", String colorName = "", String colorKey = ""
                                         , bool lineColor = false, bool lineBold = true, String fix = ""
-                                        , int stringAspect = (int)STRINGASPECT.STRINGASPECT_AUTO)
+                                        , int stringAspect = (int)STRINGASPECT.STRINGASPECT_AUTO
+                                        , int alignX = (int)FIXSTRINGALIGN.FIXSTRINGALIGN_CENTER
+                                        , int alignY = (int)FIXSTRINGALIGN.FIXSTRINGALIGN_CENTER
+                                        , double margin = 0)
             : base(page, cmdName, datPath, datAspect, wall, repeat, fontName, colorName, colorKey, lineColor, lineBold,
                   "", CommonDef.StringYoko, 1, -1)
     {
       FixString = fix;// 文字列の指定を行う。
       stringAspectMode = stringAspect;//書き込み方法を横、縦で行う。
+      StringAlignX = alignX;//横方向の配置
+      StringAlignY = alignY;//縦方向の配置
+      StringMargin = margin;//端寄せ時の余白
 
     }
     /// <summary>
@@ -53,6 +84,19 @@
                                       , String fontName , String colorName , String colorKey
                                       , bool lineColor , bool lineBold , String fix , int stringAspect)
             : this(page, cmdName, datPath, datAspect, wall, false, fontName, colorName, colorKey, lineColor, lineBold, fix, stringAspect)
+    {
+    }
+    /// <summary>
+    /// Same as the previous constructor (repeat is false) but also takes the alignment on each axis
+    /// and the margin kept from the frame when the string is aligned to a side.
+    /// </summary>
+    public BaseCommandDatAddFixStringEx(MainPage page, String cmdName, string datPath
+                                      , int datAspect , bool wall
+                                      , String fontName , String colorName , String colorKey
+                                      , bool lineColor , bool lineBold , String fix , int stringAspect
+                                      , int alignX , int alignY , double margin)
+            : this(page, cmdName, datPath, datAspect, wall, false, fontName, colorName, colorKey, lineColor, lineBold, fix, stringAspect
+                  , alignX, alignY, margin)
     {
     }
     /// <summary>
@@ -91,23 +135,32 @@
       double width = 0; //文字列全体の大きさ取得に使用する横幅
       double height = 0;//文字列全体の大きさ取得に使用する縦幅
       // Fills width and height with the size of the whole string in the chosen direction; both are
-      // needed for centring and are passed on to SetStringElement.
+      // needed for placing the string in the frame and are passed on to SetStringElement.
       GetStringArea(FixString , stringKind , ref width , ref height);
+      //枠の範囲を求める。対角の指定順に依存しないよう最小値、最大値で扱う。
+      double minX = Math.Min(pos1.X, pos3.X);
+      double maxX = Math.Max(pos1.X, pos3.X);
+      double minY = Math.Min(pos1.Y, pos3.Y);
+      double maxY = Math.Max(pos1.Y, pos3.Y);
+      // centerX and centerY are the centre of the string area after alignment; when centred this
+      // is the frame centre, so the default placement is unchanged.
+      double centerX = GetFixStringCentre(minX, maxX, width, StringAlignX);
+      double centerY = GetFixStringCentre(minY, maxY, height, StringAlignY);
       Point stringPos = new Point();
       if (stringKind == CommonDef.StringYoko) //横書き
       {
-        // For horizontal text, X is the frame centre minus half the width and Y is the centre plus
-        // half the height; with corners (0,0)-(100,40) and a 60 by 10 string the point is (20,
-        // 25).
-        stringPos.X = ((pos1.X + pos3.X) / 2) - (width / 2);
-        stringPos.Y = ((pos1.Y + pos3.Y) / 2) + (height / 2);
+        // For horizontal text, X is the area centre minus half the width and Y is the centre plus
+        // half the height; with corners (0,0)-(100,40), a 60 by 10 string and centring the point
+        // is (20, 25).
+        stringPos.X = centerX - (width / 2);
+        stringPos.Y = centerY + (height / 2);
       }
       else //縦書き
       {
         // Vertical text uses the same X but subtracts half the height, so the same numbers give
         // (20, 15).
-        stringPos.X = ((pos1.X + pos3.X) / 2) - (width / 2);
-        stringPos.Y = ((pos1.Y + pos3.Y) / 2) - (height / 2);
+        stringPos.X = centerX - (width / 2);
+        stringPos.Y = centerY - (height / 2);
       }
 
       BaseString fixStringElem = SetStringElement(stringPos, FixString, stringKind,width,height);
@@ -115,5 +168,32 @@
       //要素をDBに登録する。
       db.AddDB(fixStringElem);
      }
+    /// <summary>
+    /// 一方向について、配置後の文字列範囲の中心座標を求める。
+    /// </summary>
+    /// <remarks>
+    /// min and max are the frame's bounds on the axis and size is the string's extent on it. When
+    /// the string plus twice the margin does not fit between min and max, or the alignment is not
+    /// a known value, the frame centre is returned.
+    /// </remarks>
+    private double GetFixStringCentre(double min, double max, double size, int align)
+    {
+      //余白が負の場合は0として扱う。
+      double margin = (StringMargin > 0) ? StringMargin : 0;
+      double center = (min + max) / 2;
+      //余白を除いた範囲に収まらない場合は中央に配置する。
+      if (size + (margin * 2) > (max - min))
+      {
+        return center;
+      }
+      switch (align)
+      {
+        case (int)FIXSTRINGALIGN.FIXSTRINGALIGN_MIN:
+          return min + margin + (size / 2);
+        case (int)FIXSTRINGALIGN.FIXSTRINGALIGN_MAX:
+          return max - margin - (size / 2);
+      }
+      return center;
+    }
   }
 }
